A button-triggered procedure can only work on one record. When the source table holds several rows, the configured arguments are read from the first row, the procedure runs once, and the remaining rows are silently left out. We want a way to run the configured procedure once for each row of the source table and get back the total number of affected rows. Rows already marked as deleted should be left out, and a procedure with no configured parameters should still run just once. Existing single-run callers must keep getting exactly what they get today.

ExecProcedure finds the configuration row, reads ParameterFieldList from it, and fills one EMParameterList from the source DataSet. The value for each parameter comes from sourceDs.Tables[0].Rows[0], so the row is fixed in the code. One ExecuteNonQuery call follows, and its result is returned. Nothing in that path looks at how many rows the table has, so a table with several rows is treated like a table with one.

A concrete case: ParaName @Id is paired with ParaFieldName OrderId, and the first table has three rows with OrderId 7, 8 and 9. Under the present lines the procedure runs once with @Id = 7, and 8 and 9 are never used. Nothing tells the caller that two rows were ignored. With the per-row run, the same input gives three runs with @Id = 7, 8 and 9. If each run reports one affected row, the caller gets 3.

I don't want to change ExecProcedure itself to loop. The business-layer class calls it with funId, procedureName and a DataSet, and some of those procedures probably rely on being run once with the first row's values. So the loop becomes a separate public method, ExecProcedureForEachRow, and the caller decides which one suits the button. The alternative is for a caller to split its table into one-row DataSets and call ExecProcedure repeatedly, but that repeats the configuration query for every row and spreads the row handling over callers.

Both methods need the same pairing of ParaName and ParaFieldName, so I make that block a private BuildParameterList that takes the row index. ExecProcedure passes 0, which gives the same cell as the literal it replaces, and still makes one ExecuteNonQuery call with procedureName as the caller gave it. The column check stays in front of the value read, so a single run on a table without rows meets the same checks in the same order as before.

In the new method I build all the argument lists before the first run. If a column is missing or a value can't be read, the exception comes while nothing has been executed yet. Building and running in the same pass would be shorter, but then a failure while reading row 9 would leave 7 and 8 already processed. The cost is that the XML is loaded again for each row, which I accept for a short parameter list and a button click. Each run also gets its own EMParameterList, so no values carry over from one row to the next.

That does not make the runs atomic. If the database rejects the second run, the first has already happened, and the exception goes up to the caller. I don't know what transaction support DataAccess offers, so I won't invent any here; the summary says plainly that earlier runs are not undone. Whoever wires a button to this has to check whether the procedure tolerates being repeated or whether an outer transaction is needed.

Three inputs need a decision. A row in the Deleted state has no readable current values, and indexing into it throws, so those rows are skipped: with OrderId 8 deleted, the runs are for 7 and 9. An empty ParameterFieldList means no argument differs between rows, so the procedure runs once with an empty list, however many rows there are. With parameters configured but no rows left to process, no run takes place and the result is 0. In that last case the columns aren't checked either, because no list is built.

The total needs care as well. ExecuteNonQuery can report -1 when a procedure has row counting switched off, and adding those up would give a meaningless figure such as -3 for three rows, or cancel out real counts. Only positive results are therefore added. The consequence is that a per-row run of such a procedure returns 0, while the single run still passes on whatever ExecuteNonQuery reports. The run-once case without parameters also passes its result on unchanged.

A test should use a table with OrderId 7, 8 and 9 and check that the single run gets only 7, while the per-row run gets all three in table order and returns the sum. Further cases are a deleted middle row, an empty table, an empty ParameterFieldList on a three-row table, and runs that report -1. One more should make a later row's arguments fail to build and confirm that no run took place. The comments that speak of the first row, and the one that says who builds the list, have to follow the code, so I correct them too.

@@ -1,10 +1,12 @@
 /*
  * Reads button-triggered stored-procedure settings from the EMModuleExecProcedureConfig table and
- * runs a configured procedure with arguments taken from a source DataSet. Both lookups clear and
- * refill the inherited ParamList before querying. The procedure's own arguments therefore go into
- * a separate EMParameterList that ExecProcedure builds.
+ * runs a configured procedure with arguments taken from a source DataSet, either once for the
+ * first row or once for each row. Both lookups clear and refill the inherited ParamList before
+ * querying. The procedure's own arguments therefore go into a separate EMParameterList that
+ * BuildParameterList builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MinoLix.Util.Str;
@@ -54,13 +56,58 @@
         DataRow row = paraDS.Tables[0].Rows[0];
         string paraFieldList = row["ParameterFieldList"].ToString();
         string procedureNamer = row["ProcedureName"].ToString();
+        // Runs the procedure named by the caller once, with the arguments of the first source row,
+        // and returns what ExecuteNonQuery reports.
+        return this.DataAccess.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, this.BuildParameterList(paraFieldList, sourceDs, 0));
+    }
+
+    /// <summary>
+    /// Runs the configured procedure once for each row of sourceDs.Tables[0] that is not marked as
+    /// deleted, and returns the total of affected rows. Without configured parameters it runs once.
+    /// The runs share no transaction here: if one fails, the earlier ones are not undone.
+    /// </summary>
+    public int ExecProcedureForEachRow(int funId, string procedureName, DataSet sourceDs)
+    {
+        var paraDS = this.GetModuleExecBtn(funId, procedureName);
+        if (paraDS.IsEmptyRows())
+        {
+            return 0;
+        }
+        string paraFieldList = paraDS.Tables[0].Rows[0]["ParameterFieldList"].ToString();
+        if (string.IsNullOrEmpty(paraFieldList))
+        {
+            return this.DataAccess.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, new EMParameterList());
+        }
+        // All arguments are read before the first run, so a configuration error runs nothing.
+        List<EMParameterList> paraLists = new List<EMParameterList>();
+        for (int i = 0; i < sourceDs.Tables[0].Rows.Count; i++)
+        {
+            if (sourceDs.Tables[0].Rows[i].RowState != DataRowState.Deleted)
+            {
+                paraLists.Add(this.BuildParameterList(paraFieldList, sourceDs, i));
+            }
+        }
+        int total = 0;
+        foreach (EMParameterList paraList in paraLists)
+        {
+            // A negative result means that no count is available, so it is not added.
+            total += Math.Max(0, this.DataAccess.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, paraList));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Builds the procedure's arguments from one source row; empty when paraFieldList is empty.
+    /// </summary>
+    private EMParameterList BuildParameterList(string paraFieldList, DataSet sourceDs, int rowIndex)
+    {
         EMParameterList paraList = new EMParameterList();
         if (!string.IsNullOrEmpty(paraFieldList))
         {
             // ParaName and ParaFieldName nodes are paired by position. Each ParaName gets the
-            // value of the column named by its ParaFieldName in the first row of
+            // value of the column named by its ParaFieldName in row rowIndex of
             // sourceDs.Tables[0]. Example: ParaName @Id with ParaFieldName OrderId binds @Id to
-            // row 0's OrderId.
+            // that row's OrderId.
             var doc = XmlOperator.Load(paraFieldList);
             XmlNodeList XmlParaName = XmlOperator.GetNodeList(doc, "ParaName");
             XmlNodeList XmlParaFieldName = XmlOperator.GetNodeList(doc, "ParaFieldName");
@@ -68,7 +115,7 @@
             {
                 if (sourceDs.Tables[0].Columns.Contains(XmlParaFieldName[i].InnerText))
                 {
-                    paraList.Add(XmlParaName[i].InnerText, sourceDs.Tables[0].Rows[0][XmlParaFieldName[i].InnerText]);
+                    paraList.Add(XmlParaName[i].InnerText, sourceDs.Tables[0].Rows[rowIndex][XmlParaFieldName[i].InnerText]);
                 }
                 else
                 {
@@ -78,9 +125,7 @@
                 }
             }
         }
-        // Runs the procedure named by the caller, with no arguments when ParameterFieldList is
-        // empty, and returns what ExecuteNonQuery reports.
-        return this.DataAccess.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, paraList);
+        return paraList;
 
 
     }
